When a step of the agent wizard fails, the exception gives no hint of what the wizard was doing. Opening a page, finishing the first-run or agent config sequence, and cancelling all let the bare cause through. Such failures should surface as an InvalidOperationException whose message names the page selection, the step and the cause, with the original exception kept as the inner one.

An undefined page selection is also accepted silently and starts the full first-run sequence, which cannot be cancelled. It should be rejected with an ArgumentOutOfRangeException. Every defined selection must keep its current sequence.

The wizard assembles its pages from small lambdas, and none of them does anything when it fails. In BuildAllPageNavigation the welcome page is created at once, while the other three pages are created by factories handed to RegisterNextPageAfter. An exception from the constructor of InstallRuntimeViewModel or AgentCheckListViewModel therefore appears only when the user moves on, long after the wizard itself was constructed. What arrives is whatever the page threw, with a message that was written for that page's internals.

Finishing and cancelling have the same gap. The last page runs WizardFinished(data), and the cancel command runs WizardCanceled(), both directly. The main window view model assigns both handlers, and its cancel handler calls PushAgentUI(), so real work happens behind these delegates. If that work throws, the message says nothing about the wizard having been at its final step, or about which sequence was running.

The sequence matters because AgentConfigViewModel is used in two of them. It is the only page of the config edit and the second page of the full run. Naming just the page type would leave those two cases indistinguishable, so I want the page selection in the message as well. That value is currently only a constructor argument passed on to BuildPageNavigation, so I keep it in a readonly field, requestedPages.

The assignment has to come before BuildPageNavigation(pages), because the first page is created inside that call and may already fail. If the field were set afterwards, the message would show the enum's default value instead of the requested selection. That ordering is easy to break by accident, so it deserves a short comment in the constructor.

The second weakness is the default branch in BuildPageNavigation. It sends Wizard, and everything else not listed, to the full sequence. For an integer cast to PageSelection that matches no member, this is a poor answer: allowCancel is false there, so someone who perhaps only meant to edit the configuration ends up in a first-run wizard without a way out. A wrong argument should fail in the constructor, where the mistake is made.

I considered giving Wizard its own case and throwing for everything else. The present comment, however, promises the full sequence for any unlisted value, and a defined member may probably rely on that promise. Checking Enum.IsDefined inside the default branch is narrower. Defined members still reach BuildAllPageNavigation, and only values without a member are refused. The comment has to change too, since it would otherwise claim more than the code does.

For the failing steps I wrap the exception and do not swallow it. Catching the error and staying on the page would need some way to show it to the user, and I see no such member in the code I am touching. Hiding the failure would be worse than the present state. An InvalidOperationException with the cause as its inner exception keeps the type and stack trace of the original available. I also repeat the cause's message in the outer text, because a dialog that prints only Message would otherwise lose the most useful part.

CreateWizardPage is generic over the page type, so the type name in the message comes from the lambda and cannot drift away from the page that is actually created. I do not wrap the registration calls in a generic helper of my own, because RegisterNextPageAfter probably puts a constraint on its type argument that I would have to match. Wrapping only the creation leaves the registrations readable, still keyed by the preceding page. FinishWizard and CancelWizard do the same for the two handlers, and StepFailed holds the one message format that all three share.

Take the full run with a checklist page whose constructor throws an IOException with the message "Access denied". Today that IOException leaves the factory unchanged. With the new code the caller gets an InvalidOperationException reading "The wizard for the page selection Wizard could not open the page AgentCheckListViewModel: Access denied", and its InnerException is the same IOException. For a selection of 42, assuming no member has that value, the constructor today returns a wizard on the welcome page with cancel disabled. Afterwards it throws an ArgumentOutOfRangeException whose ParamName is "pages" and whose ActualValue is 42.

The cost is that the exception type changes for anyone who catches a specific type around the wizard's constructor or its commands. I still have to check that no such catch exists. Successful paths do not change: the same pages are created in the same order, the handlers receive the same data object, and the labels "Ok" and "Finish" stay. The handlers are also still read when the step runs, not when the wizard is built, so assigning WizardFinished after construction works as before.

The server selection sequence behind ChangeQuota is built by BuildSelectServerNavigation, which I leave alone. Its page creation and its finishing step probably still pass bare exceptions through, so the task limits the finishing part to the two other sequences. Cancelling goes through the shared command, so it is covered for every selection. The constructor's exception documentation mentions only the welcome and agent config pages for the same reason.

Tests should pin down the message, the InnerException identity and the selection name for a throwing WizardFinished handler, in both the AgentConfig and the Wizard sequence. A throwing WizardCanceled handler needs the same check, using AgentConfig because cancel is allowed there. One more test should construct the wizard with an undefined selection and expect the ArgumentOutOfRangeException, and another should confirm that Wizard still opens on the welcome page. A failing page constructor is harder to provoke from outside, so that test probably depends on what the page view models accept.

@@ -27,15 +27,27 @@
         /// build methods fill it.
         /// </summary>
         private readonly Dictionary<Type, string> customNextText = new Dictionary<Type, string>();
+        /// <summary>
+        /// The selection this wizard was built for; it appears in the messages of failed steps.
+        /// </summary>
+        private readonly PageSelection requestedPages;
         #endregion
         #region Constructors
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pages"/> is not a defined selection.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The welcome page or the agent config page could not be created as the first page.
+        /// </exception>
         public FirstRunWizardViewModel(WizardData initialData, IAgentConfig agentConfig, PageSelection pages = PageSelection.Wizard)
         {
             data = initialData;
             config = agentConfig;
             // The can-execute predicate reads allowCancel on each query, so it picks up the value
             // that BuildPageNavigation sets afterwards.
-            commandCancel = new DelegateCommand(() => { WizardCanceled(); }, () => allowCancel);
+            commandCancel = new DelegateCommand(() => { CancelWizard(); }, () => allowCancel);
+            // Set before the pages are built, because a failing first page already reports it.
+            requestedPages = pages;
             BuildPageNavigation(pages);
         }
 
@@ -56,9 +68,15 @@
                     BuildChangeAgentConfigNavigation();
                     break;
                 }
-                // Wizard, and any value not listed above, builds the full first-run sequence.
+                // Wizard, and any other defined value not listed above, builds the full first-run
+                // sequence. An undefined value must not, because that sequence cannot be cancelled.
                 default:
                 {
+                    if (!Enum.IsDefined(typeof(PageSelection), pages))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(pages), pages,
+                            "The wizard has no page sequence for this selection.");
+                    }
                     BuildAllPageNavigation();
                     break;
                 }
@@ -72,8 +90,8 @@
         private void BuildChangeAgentConfigNavigation()
         {
             allowCancel = true;
-            Push(new AgentConfigViewModel(data));
-            RegisterNextActionAfter<AgentConfigViewModel>(() => WizardFinished(data));
+            Push(CreateWizardPage(() => new AgentConfigViewModel(data)));
+            RegisterNextActionAfter<AgentConfigViewModel>(() => FinishWizard());
             customNextText[typeof(AgentConfigViewModel)] = "Ok";
         }
         /// <summary>
@@ -83,12 +101,61 @@
         private void BuildAllPageNavigation()
         {
             allowCancel = false;
-            Push(new AgentWelcomeViewModel());
-            RegisterNextPageAfter<AgentWelcomeViewModel>(() => new AgentConfigViewModel(data));
-            RegisterNextPageAfter<AgentConfigViewModel>(() => new InstallRuntimeViewModel());
-            RegisterNextPageAfter<InstallRuntimeViewModel>(() => new AgentCheckListViewModel(config));
-            RegisterNextActionAfter<AgentCheckListViewModel>(() => WizardFinished(data));
+            Push(CreateWizardPage(() => new AgentWelcomeViewModel()));
+            RegisterNextPageAfter<AgentWelcomeViewModel>(() => CreateWizardPage(() => new AgentConfigViewModel(data)));
+            RegisterNextPageAfter<AgentConfigViewModel>(() => CreateWizardPage(() => new InstallRuntimeViewModel()));
+            RegisterNextPageAfter<InstallRuntimeViewModel>(() => CreateWizardPage(() => new AgentCheckListViewModel(config)));
+            RegisterNextActionAfter<AgentCheckListViewModel>(() => FinishWizard());
             customNextText[typeof(AgentCheckListViewModel)] = "Finish";
+        }
+        /// <summary>
+        /// Creates a page and reports a failure with the page type. Pages after the first are only
+        /// created when the user moves on, so the cause alone would not tell where the wizard was.
+        /// </summary>
+        private TPage CreateWizardPage<TPage>(Func<TPage> createPage)
+        {
+            try
+            {
+                return createPage();
+            }
+            catch (Exception cause)
+            {
+                throw StepFailed($"open the page {typeof(TPage).Name}", cause);
+            }
+        }
+
+        private void FinishWizard()
+        {
+            try
+            {
+                WizardFinished(data);
+            }
+            catch (Exception cause)
+            {
+                throw StepFailed("finish with the entered data", cause);
+            }
+        }
+
+        private void CancelWizard()
+        {
+            try
+            {
+                WizardCanceled();
+            }
+            catch (Exception cause)
+            {
+                throw StepFailed("be cancelled", cause);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed step. The message repeats the cause, so that it is not
+        /// lost where only the outer message is shown.
+        /// </summary>
+        private InvalidOperationException StepFailed(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The wizard for the page selection {requestedPages} could not {step}: {cause.Message}",
+                cause);
         }
         #endregion
 
@@ -96,7 +163,8 @@
         public string Title => Localization.FirstRunWizard.TitleFirstRun;
         /// <summary>
         /// The no-op defaults make finishing or cancelling harmless before a handler is assigned.
-        /// The private getters mean only this class can invoke them.
+        /// The private getters mean only this class can invoke them. FinishWizard and CancelWizard
+        /// wrap an exception from a handler in an InvalidOperationException that names the step.
         /// </summary>
         public Action<WizardData> WizardFinished { private get; set; } = _ => { };
         public Action WizardCanceled { private get; set; } = () => { };
